The page size view of a document always covers every page. Code that needs only a stretch of pages, say pages 5 to 7 of a long file, has to translate indexes itself, and walking the view from the start reads the sizes of pages it never uses.

Please allow a page size view to be created for a start page and a maximum number of pages, with its own zero-based indexes and count. It should stay live as pages come and go, shrink when the document ends early, and refuse negative arguments and indexes outside the range. Views of the whole document must behave as they do now.

PageSizesCollectionReference takes a document and a flag for raw unrotated sizes, and nothing else. Its Count is simply pdfiumDocument.PageManagers.Count, and its indexer hands the index unchanged to GetPageSize. The view and the document therefore always have the same extent, and there is no way to ask for part of it. The class and its constructor are public, so the constructor is the natural place to choose an extent, just as it is already where a caller chooses raw sizes.

Take a document with 10 pages and a caller who wants the three pages from index 4. Today Count gives 10 and index 0 gives the size of page 0, so the caller must add 4 to every index and work out how many pages really remain. Walking the view and skipping the first four probably still reads those four sizes, and a page that cannot be read among them would get in the way for no reason. With a start of 4 and a maximum of 3, Count gives 3, index 0 reads page 4 and index 2 reads page 6.

I want the range to be live, because Count is documented as following insertions and removals. So I store the start and the maximum as given and compute the rest on each read. If the same document shrinks to 6 pages, Count becomes 2, and if it shrinks to 3 pages the start lies past the end and Count becomes 0. The subtraction can go negative there, so it is clamped at zero before the maximum is applied. Even a start of int.MaxValue is harmless, since a non-negative page count minus that value does not overflow.

One consequence has to be written down: the range is a stretch of positions, not a set of remembered pages. If a page is inserted at the front, index 0 of a range starting at 4 shows the page that used to be at 3. That matches how the whole view treats its indexes, and following individual pages would mean holding on to page managers, which is a different kind of object from this light view. The class summary should say so.

The indexer needs its own check for a range. Without it, index 3 in a three-page range would quietly return the size of page 7, and index -1 would return page 3. Both must throw ArgumentOutOfRangeException with the index the caller passed, not the shifted one. I compare against Count rather than the maximum, so a range cut short by the end of the document also refuses indexes it no longer has. ArgumentOutOfRangeException is also the fitting type for enumeration, which probably already has to cope with pages vanishing between the count and the read.

For the whole view I do not want that check at all. Today an index outside the document goes to GetPageSize, and whatever that call throws is what callers get, except that a PDFiumMethodFailedException is rethrown as ContentUnreadableException. A nullable maximum lets me tell the two cases apart: when it is null, Count returns the document's page count directly and the index goes through with a start of 0 added, which is the same value. An int.MaxValue maximum would save the nullable, but it would blur that distinction.

I prefer a second constructor over two more optional parameters on the present one. PDFiumDocument builds its cached view with the document and false, and that call keeps binding to the same constructor with the same signature, which also suits code compiled against it elsewhere. The new constructor chains to it and rejects a negative start or a negative maximum. A maximum of zero is allowed and gives an empty view, and a start past the end is not an error, because the document may still grow.

Tests should pin the 10-page example, including that index 3 and index -1 throw, and that the raw flag still reaches the size lookup through the new constructor. They should also shrink a document under an existing range and check counts of 2 and then 0, and confirm that a view made the old way reports the full page count and the same sizes as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes the pages of a PDFium-backed document as public page objects: a page collection that
- * inserts, removes and enumerates pages, a read-only view of page sizes, and the page
+ * inserts, removes and enumerates pages, a read-only view of the sizes of all pages or of a
+ * range of pages, and the page
  * implementation itself. PageImpl loads its native page when constructed and reads most properties
  * live through its PageManager. Rotation, media box and crop box edits are kept in local pending
  * fields until Flush writes them to the native document, and Revert drops them.
@@ -116,11 +117,18 @@
         /// <summary>
         /// Read-only, index-based view of page sizes backed directly by the document's page
         /// managers. The flag is passed to GetPageSize on every read to choose raw unrotated sizes.
+        /// The view covers the whole document or a range of page positions. A range does not follow
+        /// individual pages: inserting a page before it shifts which pages it shows.
         /// </summary>
         public class PageSizesCollectionReference : PageSizesCollection
         {
             private readonly PDFiumDocument pdfiumDocument;
             private readonly bool useRawUnrotatedPageSizes;
+            private readonly int firstPageIndex;
+            /// <summary>
+            /// Null means that the view covers the whole document.
+            /// </summary>
+            private readonly int? maxPageCount;
 
             public PageSizesCollectionReference(PDFiumDocument document, bool useRawUnrotatedPageSizes = false)
             {
@@ -129,17 +137,67 @@
             }
 
             /// <summary>
-            /// Read live on every call, so it changes as pages are inserted or removed.
-            /// </summary>
-            public override int Count => pdfiumDocument.PageManagers.Count;
+            /// Creates a view of at most maxPageCount pages, whose index 0 is the document's page
+            /// firstPageIndex. The range may reach past the end of the document, in which case the
+            /// view holds only the pages that exist.
+            /// </summary>
+            public PageSizesCollectionReference(
+                PDFiumDocument document,
+                int firstPageIndex,
+                int maxPageCount,
+                bool useRawUnrotatedPageSizes = false)
+                : this(document, useRawUnrotatedPageSizes)
+            {
+                if (firstPageIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(firstPageIndex), firstPageIndex, "First page index cannot be negative."
+                    );
+                }
+
+                if (maxPageCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(maxPageCount), maxPageCount, "Maximum page count cannot be negative."
+                    );
+                }
+
+                this.firstPageIndex = firstPageIndex;
+                this.maxPageCount = maxPageCount;
+            }
+
+            /// <summary>
+            /// Read live on every call, so it changes as pages are inserted or removed. For a range
+            /// it is the number of pages the document currently has inside that range.
+            /// </summary>
+            public override int Count
+            {
+                get
+                {
+                    int documentPageCount = pdfiumDocument.PageManagers.Count;
+                    if (maxPageCount == null) return documentPageCount;
+
+                    return Math.Min(maxPageCount.Value, Math.Max(0, documentPageCount - firstPageIndex));
+                }
+            }
             
             public override Size this[int index]
             {
                 get
                 {
+                    // Without this check a range would expose pages that lie outside of it
+                    if (maxPageCount != null && (index < 0 || index >= Count))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(index), index, "Index is outside of the page range."
+                        );
+                    }
+
                     try
                     {
-                        return pdfiumDocument.PageManagers.GetPageSize(index, useRawUnrotatedPageSizes);
+                        return pdfiumDocument.PageManagers.GetPageSize(
+                            firstPageIndex + index, useRawUnrotatedPageSizes
+                        );
                     }
                     catch (PDFiumMethodFailedException ex)
                     {
